The export tests cover only a grouped grid and a picker column. Nothing checks the plain case most grids use: no grouped column, rows in list order, no group header lines, and a total sum line at the end. Nothing checks an empty items list either, which should still write the header line. A regression in either case would pass the suite unnoticed. Cases are wanted that fix both outputs line by line, and the file's opening comment should describe what it now covers.

The file builds grids in code, exports them with ExportToCsv into a StringWriter, and compares the non-empty lines. The first case groups by Category. Its expected lines show the format: a "Category: A" line before each group, rows sorted into group order even though B's item comes first in the list, a group sum line such as ",,Sum=30" after each group, and the total last. The second case checks that a picker cell writes its display text and that a Count on a field with no column writes nothing. Every row-order expectation in the file therefore comes from grouping. No test shows what an ungrouped grid does with the list order or where its total line goes.

The gap matters because the grouped path reorders rows and adds lines. A mistake that applies group sorting or group headers to every grid would not be caught by the present cases. The same is true of a summary placement that only works when two empty fields come before Price. I want a case with Name and Price columns only, no grouped column, and a Sum total on Price. Pen (5) comes before Cup (10) in the list. I expect "Name,Price", "Pen,5", "Cup,10", ",Sum=15". Pen stays first because nothing groups the rows. No "Category:" line appears. The total has one empty Name field before "Sum=15", which follows the same placement rule the grouped case shows with its two leading commas. Today no test produces or checks these four lines. With the new case all four are fixed, and a stray group line or a resorted row fails the assertion.

The second gap is an empty source. The export probably writes the header from the columns whatever the rows are, but nothing checks this. A grid bound to an empty List<Item> with Name and Price columns should give exactly one line, "Name,Price". I keep summaries out of this case on purpose. What a Sum over no rows prints, a zero or nothing, is a separate question, and mixing it in would make the case fail for two different reasons. The empty-list case checks only that the header survives without rows and that nothing else is written.

I considered adding a shared helper that splits the writer's text, since every case repeats the same Split on Environment.NewLine with RemoveEmptyEntries. That would also change the two existing tests, and it is tidying, not coverage. The new cases follow the existing style instead: Forms.Init, inline column setup, a StringWriter, and one Assert.Equal against an array. This keeps each case readable on its own, the same way the current ones are.

The ungrouped case goes right after the grouped one, so the two sum layouts sit side by side. The empty-list case goes at the end. The opening comment now says "One case covers grouping… The other covers…", which becomes false with four cases, so it has to be reworded to list all four briefly.

One edge I keep in mind is that the ungrouped items still carry a Category value. This makes the point sharper: the property exists on every item, but without a column it appears neither in the header nor as a group line. No existing assertion is loosened. Both earlier cases keep their exact expected arrays.

@@ -1,7 +1,9 @@
 /*
  * Checks the grid's CSV export by building grids in code, exporting them into a StringWriter and
  * comparing the non-empty lines of the text. One case covers grouping with per-group and total
- * sums. The other covers displayed texts of picker cells and a summary whose field has no column.
+ * sums, another the same kind of total on an ungrouped grid, where rows keep the list order and no
+ * group lines appear. One covers displayed texts of picker cells and a summary whose field has no
+ * column, and the last an empty list, which still yields the header line.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
                 writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         }
         [Fact]
+        public void UngroupedGridKeepsListOrderAndWritesTotalLast() {
+            DevExpress.Mobile.Forms.Init();
+            var grid = new GridControl();
+            grid.Columns.Add(new TextColumn() { FieldName = "Name" });
+            grid.Columns.Add(new NumberColumn() { FieldName = "Price" });
+            grid.TotalSummaries.Add(new GridColumnSummary() { FieldName = "Price", Type = DevExpress.XtraExport.Helpers.SummaryItemType.Sum });
+            grid.ItemsSource = new List<Item>() {
+                new Item() { Name = "Pen", Category = "B", Price = 5 },
+                new Item() { Name = "Cup", Category = "A", Price = 10 }
+            };
+            var writer = new StringWriter();
+            grid.ExportToCsv(writer);
+            // Without a grouped column the rows stay in list order, Pen before Cup, no Category:
+            // lines appear, and the total 5 + 10 = 15 sits under Price after one empty Name field.
+            Assert.Equal(new[] { "Name,Price", "Pen,5", "Cup,10", ",Sum=15" }, writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        }
+        [Fact]
         public void ExportWritesShownTextsAndLeavesOutSummariesWithoutColumn() {
             DevExpress.Mobile.Forms.Init();
             var grid = new GridControl();
@@ -54,5 +73,16 @@
             grid.ExportToCsv(writer);
             Assert.Equal(new[] { "Name,Price", "Pen,Five" }, writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         }
+        [Fact]
+        public void EmptyItemsSourceExportsOnlyHeaderLine() {
+            DevExpress.Mobile.Forms.Init();
+            var grid = new GridControl();
+            grid.Columns.Add(new TextColumn() { FieldName = "Name" });
+            grid.Columns.Add(new NumberColumn() { FieldName = "Price" });
+            grid.ItemsSource = new List<Item>();
+            var writer = new StringWriter();
+            grid.ExportToCsv(writer);
+            Assert.Equal(new[] { "Name,Price" }, writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
